The progress window is meant to open centred on its owner, but when the supplied window arrives without one it lands at an arbitrary spot, away from where the user is working. It should then belong to the application's active window and open centred over it. Owners already chosen by callers must be respected.

CreateView sets WindowStartupLocation to CenterOwner on whatever window the caller's factory returns, yet it never checks that the window has an owner. In WPF, CenterOwner only means something relative to an owner. A window opened with Show and no owner gets the default system placement, so the setting is silently lost. Nothing in the summary tells a caller that an owner is expected either.

I want to supply the missing owner in CreateView, using the active window of the application. Switching to CenterScreen would be shorter, but it can put the window on the wrong part of the desktop, and it would ignore an owner that a caller assigns after CreateView returns. With CenterOwner kept, such a later assignment still wins. Ownership does have visible effects: the progress window now minimises and closes together with the window it belongs to. That seems right for a search probably started from there.

Some cases need care. An owner can also be a native handle set through WindowInteropHelper, in which case Window.Owner is null, so I check both before choosing one. The new window itself must never be picked. Application.Current can be null in a hosted control, and its Windows collection may only be read on the application's own thread, so in both cases I leave the owner unset. The same happens when no window is active; placement then stays as it is today.

Take an active window at Left 100, Top 100, sized 800 by 600, and an ownerless progress window of 300 by 200. Today the system picks the position; afterwards it opens at Left 350, Top 300. If the factory already sets Owner to another window, that owner stays before and after. A test on an STA thread should pin down that a preset owner survives, that an ownerless window receives the active one, and that a missing Application causes no exception.

@@ -8,6 +8,7 @@
 using SolneDor.Media;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace SolneDor.Controls.ViewModels.ISearch
 {
@@ -52,14 +53,37 @@
 
         /// <summary>
         /// The caller supplies the window, so any Window type can serve as the progress view.
+        /// A window without an owner is given the active window, as CenterOwner needs one.
         /// </summary>
         internal Window CreateView(Func<Window> createProgressView, ISearchProgressWindowViewModel viewModel)
         {
             var result = createProgressView();
+            if (result.Owner == null && new WindowInteropHelper(result).Owner == IntPtr.Zero)
+            {
+                result.Owner = FindActiveWindow(result);
+            }
             result.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             result.DataContext = viewModel;
             result.Topmost = true;
             return result;
         }
+
+        private Window FindActiveWindow(Window progressView)
+        {
+            var application = Application.Current;
+            // The window list may only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window window in application.Windows)
+            {
+                if (window != progressView && window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
 }
